The shop code in the main menu repeats the same steps in several places. Marking an item as selected is written out twice in the buy handler. Saving and showing the coin balance is copied into the purchase, the debug key and the ad reward. The saved item state is read again in every branch, and the two arrow handlers duplicate the wrap-around logic.

This makes the save rules easy to break: a change made in one copy can be missed in another. I want each of these rules to live in one place. The menu must behave exactly as it does now and keep the same saved data.

The menu keeps all of its shop state in PlayerPrefs. "coin" holds the balance, "iceNum" holds the chosen item, and "ice" plus an index holds 0, 1 or 2 for not owned, owned and selected. Several methods read and write these keys directly, and the same small sequences show up again and again.

The clearest case is in btnBuy. When the current item is owned (state 1), the method stores iceNum. It then walks every item, turns any state 2 back into 1, and writes 2 for the current item. When the item is bought, the same walk and the same two writes appear again, in a slightly different order. The two copies do the same job: they make one item the selected one. If the selection rule ever changes, for example to also record something else, both copies must change together, and nothing in the code forces that.

The coin balance has the same problem. The purchase path subtracts the price, saves "coin" and updates coinText. The Insert key in Update adds 100, updates coinText and saves "coin". The reward handler adds freeCoinCount, saves and updates the text. That is three copies of "change the balance, persist it, show it", and one of them writes in a different order from the other two. A later change, such as formatting the balance, would have to be repeated in all three.

Reading the state is also repeated. Both btnBuy and check call PlayerPrefs.GetInt("ice" + iceNum) separately in each branch of an if/else chain, so check reads the same key up to three times per redraw. Start checks "ice0" the same way, and the selection loop reads "ice" + a. One small private helper that returns the saved state of an index removes the spelled-out key from most of these places. Reading the value once into a local also makes each if/else chain plainly about one value.

btnPrevious and btnNext are the same method with the direction flipped. Each steps iceNum, wraps at one end of iceObj and calls check. I want to keep both public methods, because UI buttons most likely call them by name. Each one becomes a single call into a shared step method. That method adds the step, wraps below zero to iceObj.Length - 1 and above iceObj.Length - 1 to 0, then calls check. Only steps of plus or minus one are ever passed, so the results are the same as today. From item 0, previous still gives the last item; from the last item, next still gives 0.

Start also has a small piece of awkward logic. In the level loop, unLockDO is set to true or false in an if/else on a < unLockNum + 2. Assigning the comparison directly says the same thing in one line. The comment above it explains the bound with unLockNum 3 unlocking indices 0 to 4, and it stays accurate because the condition does not change.

The shape I'm going for is four private helpers. One reads an item's state. One selects an item: it resets any state 2 to 1, writes 2 for the chosen index and stores "iceNum". One adds a signed amount to the balance, saves "coin" and writes coinText. The last steps the carousel. They are private so that no public surface of the class changes. The setup code elsewhere in the program assigns fields such as coinText, pieceText, iceObj and pieceCount, and reads nothing these helpers would affect.

I considered a separate helper that only spends coins, but a signed add covers both directions. In the purchase path, addCoins(-pieceCount[iceNum]) keeps the existing order: coinCount changes first, then "coin" is saved, then the text is updated. That matches what the comment there promises, "Coins are deducted and saved first". In Update and the reward handler the save now comes before the text update in both cases. PlayerPrefs writes and a Text assignment in the same frame are not observable in a different order, so nothing a player sees changes.

Inside selectIce the order of writes also shifts a little for the owned-item branch. Today that branch stores "iceNum" before the loop; the helper stores it last, as the purchase branch already does. Since all of it happens in one call with no reads of "iceNum" in between, the saved result is the same.

Reading the state once at the top of btnBuy needs a careful check of the else-if chain. Today the second condition re-reads the key, but only when the first condition was false, so nothing has been written yet. A single read gives the same branch choice. When the state is 2, neither branch runs and check redraws, as today. In check the chain stays 1, then 0, then 2, with the same bodies. Any other stored value still leaves the label and price untouched.

A worked example: coinCount is 120, item 0 holds state 2 and iceNum is 2 with pieceCount[2] at 100 and state 0. Under the present code btnBuy leaves coin at 20, ice0 at 1, ice2 at 2 and iceNum at 2, hides the price and shows the success text. Under the new code the state read gives 0. addCoins(-100) brings coinCount to 20, saves it and shows "20", and selectIce(2) produces ice0 = 1, ice2 = 2, iceNum = 2. The success text and the final redraw follow as before, and check then shows "Выбрано". With coinCount at 50 instead, both versions show noMoneyUI and change nothing else.

A second example: pressing Insert with coinCount at 20. Today coinCount becomes 120, the label shows "120" and "coin" holds 120. With addCoins(100) the same three results follow. A reward with freeCoinCount 50, as the scene setup configures, moves 120 to 170 in both versions.

Edge cases are few. An empty iceObj would already fail in check when it indexes iceObj[iceNum], and the shared step method does not change that. The Delete key still calls PlayerPrefs.DeleteAll without touching coinCount, and this refactor leaves that alone. The "ice0" default in Start reads through the new state helper but still writes 2 only when the stored value is 0.

A test should pin down the PlayerPrefs contents after each path. That means buying with enough coins, buying without enough, selecting an owned item, and pressing buy on the already selected item. It should also check that only one index holds 2 afterwards. Further cases should cover wrap-around at both ends of the carousel, and that coinText always equals the saved "coin" after a purchase, an Insert press and a reward.

@@ -81,7 +81,7 @@
 		StartCoroutine (iceJump ());
 		glassScript.speed = 0;
 		// A fresh save gets item 0 as the selected item.
-		if (PlayerPrefs.GetInt ("ice0") == 0) 
+		if (iceState (0) == 0) 
 		{
 			PlayerPrefs.SetInt ("ice0", 2);
 		}
@@ -116,14 +116,7 @@
 			// Button indices are zero-based, so with unLockNum 3 the indices 0 to 4 (levels 1 to
 			// 5) unlock: the completed levels plus two more. With no progress, levels 1 and 2
 			// unlock.
-			if (a < unLockNum + 2) 
-			{
-				bCon.unLockDO = true;
-			}
-			else
-			{
-				bCon.unLockDO = false;
-			}
+			bCon.unLockDO = a < unLockNum + 2;
 			bCon.begin ();
 		}
 		// Four buttons per row at 70 units per row, so 10 levels give 3 rows and a scroll height
@@ -149,60 +142,77 @@
 
 	public void btnPrevious ()
 	{
-		// Going below zero wraps to the last item.
-		iceNum--;
+		moveIce (-1);
+	}
+
+	public void btnNext ()
+	{
+		moveIce (1);
+	}
+
+	// Steps the carousel by one item and redraws. Going below zero wraps to the last item,
+	// going past the last item wraps to zero.
+	private void moveIce (int step)
+	{
+		iceNum += step;
 		if (iceNum < 0) 
 		{
 			iceNum = iceObj.Length - 1;
 		}
+		else if (iceNum > iceObj.Length - 1) 
+		{
+			iceNum = 0;
+		}
 		check ();
 	}
 
-	public void btnNext ()
-	{
-		iceNum++;
-		if (iceNum > iceObj.Length - 1) 
-		{
-			iceNum = 0;
-		}
-		check ();
+	// Saved state of item num: 0 not owned, 1 owned, 2 selected.
+	private int iceState (int num)
+	{
+		return PlayerPrefs.GetInt ("ice" + num);
+	}
+
+	// Makes item num the selected one: whichever item held state 2 is set back to 1, and the
+	// choice is stored as iceNum.
+	private void selectIce (int num)
+	{
+		for (int a = 0; a < iceObj.Length; a++) 
+		{
+			if (iceState (a) == 2) 
+			{
+				PlayerPrefs.SetInt ("ice" + a, 1);
+			}
+		}
+		PlayerPrefs.SetInt ("ice" + num, 2);
+		PlayerPrefs.SetInt ("iceNum", num);
+	}
+
+	// Adds amount to the balance (a negative amount spends), saves it and shows it.
+	private void addCoins (int amount)
+	{
+		coinCount += amount;
+		PlayerPrefs.SetInt ("coin", coinCount);
+		coinText.text = "" + coinCount;
 	}
 
 	public void btnBuy()
 	{
+		int state = iceState (iceNum);
 		// An owned item becomes the selected one, and whichever item held state 2 is set back to
 		// 1.
-		if (PlayerPrefs.GetInt ("ice" + iceNum) == 1) 
-		{
-			PlayerPrefs.SetInt ("iceNum", iceNum);
-			for (int a = 0; a < iceObj.Length; a++) 
-			{
-				if (PlayerPrefs.GetInt ("ice" + a) == 2) 
-				{
-					PlayerPrefs.SetInt ("ice" + a, 1);
-				}
-			}
-			PlayerPrefs.SetInt ("ice" + iceNum, 2);
-		}
-		else if (PlayerPrefs.GetInt ("ice" + iceNum) == 0) 
+		if (state == 1) 
+		{
+			selectIce (iceNum);
+		}
+		else if (state == 0) 
 		{
 			// Coins are deducted and saved first; the item is then marked selected and stored as
 			// iceNum.
 			if (coinCount >= pieceCount [iceNum]) 
 			{
-				coinCount -= pieceCount [iceNum];
-				PlayerPrefs.SetInt ("coin", coinCount);
-				coinText.text = "" + coinCount;
+				addCoins (-pieceCount [iceNum]);
 				pieceText.gameObject.SetActive (false);
-				for (int a = 0; a < iceObj.Length; a++) 
-				{
-					if (PlayerPrefs.GetInt ("ice" + a) == 2) 
-					{
-						PlayerPrefs.SetInt ("ice" + a, 1);
-					}
-				}
-				PlayerPrefs.SetInt ("ice" + iceNum, 2);
-				PlayerPrefs.SetInt ("iceNum", iceNum);
+				selectIce (iceNum);
 				succesText.text = "Покупка успешна !";
 				// Deactivating before activating puts the message object through activation again
 				// even if it was already showing.
@@ -244,17 +254,18 @@
 		icePoint.parent.gameObject.GetComponent<ice> ().jump ();
 		pieceText.text = "" + pieceCount [iceNum];
 		// The saved state 0, 1 or 2 picks the button label and whether the price is shown.
-		if (PlayerPrefs.GetInt ("ice" + iceNum) == 1) 
+		int state = iceState (iceNum);
+		if (state == 1) 
 		{
 			pieceText.gameObject.SetActive (false);
 			btnBuyText.text = "Выбрать";
 		}
-		else if (PlayerPrefs.GetInt ("ice" + iceNum) == 0) 
+		else if (state == 0) 
 		{
 			pieceText.gameObject.SetActive (true);
 			btnBuyText.text = "Купить";
 		}
-		else if (PlayerPrefs.GetInt ("ice" + iceNum) == 2) 
+		else if (state == 2) 
 		{
 			pieceText.gameObject.SetActive (false);
 			btnBuyText.text = "Выбрано";
@@ -270,9 +281,7 @@
 		}
 		else if (Input.GetKeyDown (KeyCode.Insert))
 		{
-			coinCount += 100;
-			coinText.text = "" + coinCount;
-			PlayerPrefs.SetInt ("coin", coinCount);
+			addCoins (100);
 		}
 	}
 
@@ -289,9 +298,7 @@
 	public void HandleRewardVideoRewarded(object sender, Reward args)
 	{
 		// Each reward adds freeCoinCount coins and saves the new balance.
-		coinCount += freeCoinCount;
-		PlayerPrefs.SetInt("coin", coinCount);
-		coinText.text = "" + coinCount;
+		addCoins (freeCoinCount);
 	}
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
